The matches list can only be sorted by one column at a time. Clicking a second header throws away the first sort, so rows that share a value in the chosen column cannot be put in a useful order among themselves.

Let users hold Shift while clicking a header to keep the current sort and add that column as the next key. Shift-clicking a column already in the sort should reverse it and leave its rank alone. A click without Shift should still sort by that column alone, toggling on repeated clicks, and should start ascending when it replaces a sort over several columns.

Today header_Click clears the sort descriptions on the list and adds exactly one, built from the clicked header's Tag and whatever DetermineDirection returns. Nothing in that path can hold a second key. If many matches share a value in the clicked column, nothing here decides how those rows are ordered among themselves, and clicking another header to settle it discards the first choice.

The limit sits in the remembered state as much as in the click handler. lastColumnSelection and lastDirection describe one column and one direction. Even if the handler stopped clearing, DetermineDirection would treat any other column as a fresh start and forget the direction of the earlier one. So the state has to become an ordered list of column and direction pairs. SortDescription is already that pair and is what the view consumes, so a list of those, sortKeys, replaces both fields without a type of my own.

Take headers whose Tags are Name and Size, as an example. Under the present lines, clicking Name gives Name ascending. Clicking Size with Shift held then gives Size ascending only, because the modifier is never looked at and Size differs from lastColumnSelection. Under the new lines the same two clicks leave sortKeys as Name ascending, then Size ascending, so Size orders the rows that tie on Name. Shift-clicking Name next turns the first entry to descending and leaves Size second and ascending.

The plain click has to keep the behaviour people rely on. Three plain clicks on Name give ascending, descending, ascending today, and they still do: the first finds no entry and adds one, and each later one finds Name as the only entry and flips it. Clicking Name, Size, Name without Shift gives ascending every time both now and afterwards, since each click on a different column empties the list before adding the new key.

One case has no counterpart today: a plain click on a column that is one of several keys. I could flip its direction, or I could treat the click as starting over. I choose starting over at ascending. The user is leaving a combined sort for a simple one, and a reversal at the same moment would mix two changes into one click. The condition is therefore that a plain click keeps the list only when it holds exactly one entry and that entry is the clicked column. In the example, a plain click on Size drops Name and leaves Size ascending, and a second one makes it descending.

I considered reading the state straight from the view's SortDescriptions, which would need no field at all. That ties the toggle to whichever view the list has at the moment, though. The default view belongs to the collection, not to this control, so a different ItemsSource would bring a different set of descriptions and change what the next click does. The present fields live on the control and survive that, and keeping the list on the control preserves it. It also means that after such a swap, the next Shift-click applies the whole remembered sort and not just the last column.

In the handler I keep the order of work: clear the existing descriptions first, then read the Tag and work out the new state, then add to the view. The only difference is that every entry of sortKeys is added in turn. Each addition probably makes the view sort again, so a sort by three columns does a little redundant work. Deferring the refresh would avoid that, but the clearing goes through the list's Items while the adding goes through the view, and I would rather not hold one of them deferred while touching the other for so small a saving.

The Shift test reads Keyboard.Modifiers, because the Click event's RoutedEventArgs carries no modifier information. That needs the System.Windows.Input namespace. I mask for the Shift flag and do not compare for equality, so Ctrl and Shift held together still count as Shift. A Shift-click when nothing is sorted yet simply adds the first key, which matches a plain click.

Nothing changes for code that creates the control. DialogContainer builds a MatchesControl and then clears and fills MatchListItems, and none of that touches the sort state. The comments do need care, since the file's opening comment and the field's summary both describe DetermineDirection and a single remembered column. The class should also state the Shift gesture, because nothing in the interface announces it.

Tests should pin the sequence of SortDescriptions on the view: three plain clicks on one column, a plain click on another column, a Shift-click adding a second key, a Shift-click reversing the first key without moving it, and a plain click collapsing two keys to one ascending key. The modifier state is awkward to fake in a unit test, which is one reason I pass it to UpdateSortKeys as a bool and keep the keyboard read in the handler. The rules for the keys then depend only on the column name, that flag and the list.

@@ -1,30 +1,34 @@
 /*
  * Shows a list of MatchListItem rows in a templated ListView and sorts it when a column header is
  * clicked. OnApplyTemplate finds the PART_Matches list and hooks each header's Click event.
- * header_Click then sorts the list's default view by the header's Tag. DetermineDirection keeps
- * the last column and direction between clicks, so repeated clicks on one column toggle the order.
+ * header_Click then sorts the list's default view by the header's Tag, or by several Tags when
+ * Shift is held. UpdateSortKeys keeps the sorted columns and their directions between clicks, so
+ * repeated clicks on one column toggle the order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Obrabex.ControlLibraries.UserDialogs.Models;
 
 namespace Obrabex.ControlLibraries.UserDialogs.Controls;
 
+/// <summary>
+/// Clicking a column header sorts the matches by that column alone. Clicking with Shift held keeps
+/// the current sort and adds the column as its last key, or reverses the column if it is a key already.
+/// </summary>
 public class MatchesControl : BrandedControl
 {
     public static readonly DependencyProperty MatchListItemsProperty = DependencyProperty.Register("MatchListItems", typeof(List<MatchListItem>), typeof(MatchesControl), new PropertyMetadata(new List<MatchListItem>()));
 
     private ListView _matchesPart = null!;
     /// <summary>
-    /// Only DetermineDirection reads and writes this field and lastColumnSelection; they keep the
-    /// sort state between clicks.
+    /// The columns sorted by and their directions, most significant first. Only UpdateSortKeys
+    /// changes this list; it keeps the sort state between clicks.
     /// </summary>
-    private ListSortDirection lastDirection;
-
-    private string lastColumnSelection = string.Empty;
+    private readonly List<SortDescription> sortKeys = new();
 
     static MatchesControl()
     {
@@ -60,31 +64,39 @@
         if (sender is GridViewColumnHeader column && _matchesPart != null)
         {
             var view = (CollectionView)CollectionViewSource.GetDefaultView(_matchesPart.ItemsSource);
-            // Existing sorts are cleared first so the list is ordered by the clicked column alone.
+            bool extendSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Existing sorts are cleared first so the list is ordered by sortKeys alone.
             // The header's Tag must hold the property name to sort by.
             _matchesPart.Items.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(column.Tag.ToString(), DetermineDirection(column.Tag.ToString())));
+            UpdateSortKeys(column.Tag.ToString(), extendSort);
+            foreach (SortDescription sortKey in sortKeys)
+            {
+                view.SortDescriptions.Add(sortKey);
+            }
         }
     }
 
-    private ListSortDirection DetermineDirection(string selectedColumn)
+    private void UpdateSortKeys(string selectedColumn, bool extendSort)
     {
-        // A different column starts at Ascending. Clicking the same column again flips the stored
-        // direction, so three clicks give Ascending, Descending, Ascending.
-        if (selectedColumn != lastColumnSelection)
+        // A plain click starts over unless the selected column is already the only key. Picking one
+        // column out of several therefore begins at Ascending again.
+        if (!extendSort && (sortKeys.Count != 1 || sortKeys[0].PropertyName != selectedColumn))
         {
-            lastDirection = ListSortDirection.Ascending;
-            lastColumnSelection = selectedColumn;
-            return ListSortDirection.Ascending;
+            sortKeys.Clear();
         }
 
-        if (lastDirection == ListSortDirection.Ascending)
+        int index = sortKeys.FindIndex(key => key.PropertyName == selectedColumn);
+        if (index < 0)
         {
-            lastDirection = ListSortDirection.Descending;
-            return lastDirection;
+            sortKeys.Add(new SortDescription(selectedColumn, ListSortDirection.Ascending));
+            return;
         }
 
-        lastDirection = ListSortDirection.Ascending;
-        return lastDirection;
+        // Clicking the same column again flips the stored direction, so three clicks give
+        // Ascending, Descending, Ascending. The key keeps its place among the others.
+        ListSortDirection direction = sortKeys[index].Direction == ListSortDirection.Ascending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+        sortKeys[index] = new SortDescription(selectedColumn, direction);
     }
 }
